The personal items service can delete an item, share it or withdraw its share link only one item at a time. Anyone acting on a selection has to write the loop, keep track of which item failed and decide what cancelling halfway means.

Let callers delete, share or unshare several items in one call and get back the separate result for each item id. A failed result must not stop the rest, a repeated id is handled once, and cancelling between items still returns the results so far. Existing calls and implementations must keep working unchanged.

The contract I am extending is strictly per item. DeleteItemAsync takes one itemId and returns a Task of TryResult; AddShareAsync and DeleteShareAsync take one itemId and return a Task of TryResult of PersonalItemDto. All three accept the user token and a cancellation token with defaults. Nothing in these declarations accepts a selection of items.

That leaves a gap for anything that works on a selection. The caller must write a loop, and the naive loop loses information: if it keeps only the last TryResult, an earlier failure disappears, and if it stops at the first failure, the remaining items are silently left alone. Deleting and sharing change things, so knowing exactly which ids went through matters more here than it would for a read.

The obvious place for the new operations is the interface itself, but PersonalItemsService implements IPersonalItemsService, and a new abstract member would stop it compiling until it was changed too. A default interface method would avoid that only if the language version and the target runtime both support it, which I would still have to check. Extension methods in the same namespace need neither condition. They build on the operations the contract already has, so every implementation gets them, including any test double.

So I add a static class, PersonalItemsBatchExtensions, with DeleteItemsAsync, AddShareToItemsAsync and DeleteShareFromItemsAsync. Each takes the ids as IEnumerable of string, followed by the same optional token and cancellation token as the single-item form. The names are new, so a call to DeleteItemAsync, AddShareAsync or DeleteShareAsync still binds to the interface member as it does today. DownloadTaskQueue, which calls GetItemLinkAsync, is not affected at all.

For the return value I use a read-only dictionary from item id to the result of that item. One combined TryResult would hide which item failed, and building one would mean relying on how TryResult is constructed, which this contract does not define. A plain list of results would force the caller to match positions against ids, and that breaks down as soon as ids repeat or the run ends early. The dictionary passes each TryResult through untouched, so the caller inspects it just as after a single call.

The loop lives in one private helper, ForEachItemAsync, which is generic over the result type. That is needed because deletion yields TryResult while the two share operations yield TryResult of PersonalItemDto. The helper receives the single-item method as a delegate and hands it the id, the user token and the cancellation token. The three public methods therefore cannot drift apart in how they treat duplicates, failures or cancellation.

I run the items one after another and do not start all the tasks together with Task.WhenAll. Starting everything at once would send as many simultaneous requests as there are selected items, and whether the service behind this accepts that is something I would have to check first. It would also make cancellation much harder to describe. The sequential run is slower for a large selection, but it has a clear boundary between items, and a caller can reason about that.

Take the ids "a", "b", "a", where deleting "b" comes back as a failed result. Today the caller calls DeleteItemAsync three times, the second call for "a" addresses an item that is already deleted, and probably comes back as a failure that means nothing. With DeleteItemsAsync, Distinct reduces the input to "a" and "b", two calls are made, and the dictionary has two entries: the result for "a" and the failed result for "b". An empty sequence makes no calls and gives an empty dictionary.

Cancellation needs a deliberate choice. If I threw between items, the caller would lose the record of what had already been deleted. Instead the helper checks the token before each item and breaks out, returning what it has. With "a", "b", "c" and cancellation requested while "a" is in progress, and assuming that call still completes with a result, the dictionary holds only "a"; the absence of "b" and "c" says they were never started. The class remarks state this, because a caller must not read a missing id as success.

An exception is a different matter from a failed result. If the single-item operation throws, the exception leaves the batch call and the collected results go with it. The TryResult return type suggests that ordinary failures are reported as values, so this should be rare, but how an implementation behaves when cancelled in the middle of a request still has to be checked. I do not swallow exceptions here, since that would hide real faults. A null id also ends in an exception, because a dictionary cannot hold a null key.

I limit the feature to deletion and the two share operations. For these, treating a repeated id as one request is clearly right, because asking twice to delete or unshare the same item expresses one wish. Distinct comes from System.Linq, so that import is needed. I also add short remarks to the interface and to the three single-item methods that point to the forms for several items, because extension methods are easy to miss when someone reads only the interface.

A test should use a fake IPersonalItemsService that records its calls. It should pin down that "a", "b", "a" produces exactly two calls in order, that a failed result for the first id does not prevent the second call, and that each entry is the very result the fake returned for that id. Another case should cancel the token from inside the first call and expect a single entry and no exception. It is also worth asserting that the user token reaches every call, and that the two share methods each reach their own counterpart, since swapping them would still compile.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Domain.DTO;
@@ -12,6 +13,7 @@
     /// <summary>
     ///     Personal items service.
     /// </summary>
+    /// <remarks>Operations on several items are in <see cref="PersonalItemsBatchExtensions" />.</remarks>
     public interface IPersonalItemsService
     {
         #region methods
@@ -85,6 +87,7 @@
         /// <param name="token">Current user token.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Deletion result.</returns>
+        /// <remarks>For several items use <see cref="PersonalItemsBatchExtensions.DeleteItemsAsync" />.</remarks>
         Task<TryResult> DeleteItemAsync(
             string itemId,
             string token = default,
@@ -96,6 +99,7 @@
         /// <param name="itemId">Item id.</param>
         /// <param name="token">Current user token.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <remarks>For several items use <see cref="PersonalItemsBatchExtensions.AddShareToItemsAsync" />.</remarks>
         Task<TryResult<PersonalItemDto>> AddShareAsync(
             string itemId,
             string token = default,
@@ -107,6 +111,7 @@
         /// <param name="itemId">Item id.</param>
         /// <param name="token">Current user token.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <remarks>For several items use <see cref="PersonalItemsBatchExtensions.DeleteShareFromItemsAsync" />.</remarks>
         Task<TryResult<PersonalItemDto>> DeleteShareAsync(
             string itemId,
             string token = default,
@@ -122,6 +127,85 @@
             string itemId,
             string token = default,
             CancellationToken cancellationToken = default);
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     Operations of <see cref="IPersonalItemsService" /> on several personal items.
+    /// </summary>
+    /// <remarks>
+    ///     Items are handled one by one, each distinct id once; a failed result does not stop the rest.
+    ///     When cancellation is requested between items, the items not started yet have no entry in the results.
+    /// </remarks>
+    public static class PersonalItemsBatchExtensions
+    {
+        #region methods
+
+        /// <summary>
+        ///     Delete several items.
+        /// </summary>
+        /// <param name="service">Personal items service.</param>
+        /// <param name="itemIds">Item ids to delete.</param>
+        /// <param name="token">Current user token.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Deletion results by item id.</returns>
+        public static Task<IReadOnlyDictionary<string, TryResult>> DeleteItemsAsync(
+            this IPersonalItemsService service,
+            IEnumerable<string> itemIds,
+            string token = default,
+            CancellationToken cancellationToken = default) =>
+            ForEachItemAsync<TryResult>(service.DeleteItemAsync, itemIds, token, cancellationToken);
+
+        /// <summary>
+        ///     Add share links to several items.
+        /// </summary>
+        /// <param name="service">Personal items service.</param>
+        /// <param name="itemIds">Item ids.</param>
+        /// <param name="token">Current user token.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Results by item id.</returns>
+        public static Task<IReadOnlyDictionary<string, TryResult<PersonalItemDto>>> AddShareToItemsAsync(
+            this IPersonalItemsService service,
+            IEnumerable<string> itemIds,
+            string token = default,
+            CancellationToken cancellationToken = default) =>
+            ForEachItemAsync<TryResult<PersonalItemDto>>(service.AddShareAsync, itemIds, token, cancellationToken);
+
+        /// <summary>
+        ///     Delete share links for several items.
+        /// </summary>
+        /// <param name="service">Personal items service.</param>
+        /// <param name="itemIds">Item ids.</param>
+        /// <param name="token">Current user token.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Results by item id.</returns>
+        public static Task<IReadOnlyDictionary<string, TryResult<PersonalItemDto>>> DeleteShareFromItemsAsync(
+            this IPersonalItemsService service,
+            IEnumerable<string> itemIds,
+            string token = default,
+            CancellationToken cancellationToken = default) =>
+            ForEachItemAsync<TryResult<PersonalItemDto>>(service.DeleteShareAsync, itemIds, token, cancellationToken);
+
+        private static async Task<IReadOnlyDictionary<string, TResult>> ForEachItemAsync<TResult>(
+            Func<string, string, CancellationToken, Task<TResult>> operation,
+            IEnumerable<string> itemIds,
+            string token,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (var itemId in itemIds.Distinct())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results[itemId] = await operation(itemId, token, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
 
         #endregion
     }
